The monsters in the map 2-6 event move and appear at a pace fixed in the script, both in the intro and in the chase. Balancing the encounter for a scene therefore means changing code. We want the monster speed and the time between reveals to be adjustable in the inspector, separately for the intro and the chase. Scenes that set nothing must keep today's pace.

A slower intro makes it likelier that a reveal is still pending when the fight starts. Once a collision has hidden the monsters, no leftover reveal may bring one back.

The pace of this encounter lives in literals. When the chase starts, each of the two branches that place the monsters writes 0.01f into mSpeed, and the reveal is scheduled with InvokeRepeating at 0.5f and 1.5f. The intro has its own pair: mSpeed is 0.005f and ShowMonster repeats every 2.5f seconds. These numbers decide how hard the encounter feels, yet the component already exposes its monsters and start tiles as public fields while keeping the pace out of reach.

I add four public floats next to mMonster: a speed and an interval for the chase, and the same for the intro. Public fields with initialisers are how this class already takes its scene setup, so nothing new has to be learned to use them. A scene saved before these fields exist has no stored value for them, so Unity keeps the initialisers, and those are exactly the present literals. A single multiplier over both phases would be smaller, but it would tie the intro to the chase, and the comment in the intro code shows that the two are meant to have different paces.

With the defaults nothing moves. The chase reveals come at 0.5, 2.0 and 3.5 seconds after the schedule starts, both under the present lines and under the new ones. If a scene sets the chase interval to 3, they come at 0.5, 3.5 and 6.5 seconds, which the present lines cannot give without a code change. Likewise a chase speed of 0.02 reaches every monster whichever start tile the player is on, because both branches read the same field. Missing one of the two would make the difficulty depend on the side the player enters from.

The intervals need a lower bound. InvokeRepeating wants a positive repeat rate, and a zero typed by accident would break the reveal. A Range attribute from 0.1 to 10 covers that in the inspector, where these values are meant to be set, and UnityEngine is already imported. It does not restrain a value assigned from a script, which I accept. I leave the speeds without a range, since zero is harmless and a sensible maximum depends on how the monster controller applies mSpeed, which still has to be checked. The first delay stays at half a second in both phases, because it is only a short lead-in.

Making the intro slower exposes a problem that is already there in a milder form. The OnCollision branch hides every monster and starts the fight object, but it does not stop the repeating reveal. With the present interval the intro reveals fall at 0.5, 3.0 and 5.5 seconds, so a collision at 4 seconds would leave the third one pending, and it would switch a monster back on during the fight. With an interval of 4 they fall at 0.5, 4.5 and 8.5 seconds, and the window grows by three seconds.

So OnCollision now cancels ShowMonster before it hides the monsters. I prefer this to cancelling only when the chase is scheduled, because by then the stray monster would already have appeared. It also keeps an unfinished intro schedule from running alongside the chase one, as the chase probably only follows the intro by way of this collision. The monsters keep this controller as listener during the chase, so a collision reported there would stop the remaining reveals as well. That fits a branch whose purpose is to hide them all, and CancelInvoke does nothing when no reveal is pending.

Two comments state the old numbers and would become false, so they now refer to the fields. The intro comment in particular can no longer promise that the intro is slower than the chase, only that it is by default. The type and name of mMonster stay as they are, which matters because Prefabs loops over that list from the host side.

A test should pin down that an untouched component carries 0.01, 1.5, 0.005 and 2.5. It should also check that a changed chase speed arrives on all monsters from either start tile. The last case is a collision sent while a reveal is still due: after waiting past that moment, every monster must still be inactive.

@@ -22,6 +22,24 @@
 	/// </summary>
 	public List<GameObject>		mMonster			= new List<GameObject>();
 	/// <summary>
+	/// mSpeed given to every monster when the chase starts.
+	/// </summary>
+	public float				mChaseSpeed			= 0.01f;
+	/// <summary>
+	/// Seconds between two monster reveals in the chase; InvokeRepeating needs it above zero.
+	/// </summary>
+	[Range( 0.1f, 10f )]
+	public float				mChaseInterval		= 1.5f;
+	/// <summary>
+	/// mSpeed given to every monster during the intro.
+	/// </summary>
+	public float				mIntroSpeed			= 0.005f;
+	/// <summary>
+	/// Seconds between two monster reveals in the intro; InvokeRepeating needs it above zero.
+	/// </summary>
+	[Range( 0.1f, 10f )]
+	public float				mIntroInterval		= 2.5f;
+	/// <summary>
 	/// Expects two tiles: MonsterStart compares the player's start tile with each one and spawns
 	/// the monsters on the other.
 	/// </summary>
@@ -209,7 +227,7 @@
 	                mMonster[i].GetComponent<csNyangkkoController>().misPlay       = true;
 	                mMonster[i].transform.position = mCharStartTile[1].transform.position; 
 					mMonster[i].GetComponent<csNyangkkoController>().mListener     = this;
-					mMonster[i].GetComponent<csNyangkkoController>().mSpeed        = 0.01f;
+					mMonster[i].GetComponent<csNyangkkoController>().mSpeed        = mChaseSpeed;
 					mNyangkkoDirection = "LEFT";
 	            }
 			}
@@ -227,16 +245,16 @@
                     mMonster[i].GetComponent<csNyangkkoController>().misPlay       = true;
 	                mMonster[i].transform.position = mCharStartTile[0].transform.position; 
 					mMonster[i].GetComponent<csNyangkkoController>().mListener     = this;
-					mMonster[i].GetComponent<csNyangkkoController>().mSpeed        = 0.01f;
+					mMonster[i].GetComponent<csNyangkkoController>().mSpeed        = mChaseSpeed;
 					mNyangkkoDirection = "RIGHT";
 	            }
 			}
 
 			mIndex = 0;
 
-			// Reveals one monster 0.5 s from now and then one every 1.5 s, until ShowMonster
-			// cancels the repeats after the third.
-			InvokeRepeating("ShowMonster", 0.5f, 1.5f );
+			// Reveals one monster 0.5 s from now and then one every mChaseInterval seconds, until
+			// ShowMonster cancels the repeats after the third.
+			InvokeRepeating("ShowMonster", 0.5f, mChaseInterval );
 		}
 
 		else if( _tag == "StartAni_2" )
@@ -260,13 +278,13 @@
 			{
 				mMonster[i].GetComponent<csNyangkkoController>().mDirection    = true;
 				mMonster[i].GetComponent<csNyangkkoController>().misPlay       = true;
-				mMonster[i].GetComponent<csNyangkkoController>().mSpeed        = 0.005f;
+				mMonster[i].GetComponent<csNyangkkoController>().mSpeed        = mIntroSpeed;
 				mMonster[i].transform.position = mCharStartTile[0].transform.position; 
 			}
 			mIndex = 0;
-			// The intro reveal is slower than the chase: one monster every 2.5 s, at speed 0.005
-			// instead of 0.01.
-			InvokeRepeating("ShowMonster", 0.5f, 2.5f );
+			// The intro has its own pace, by default slower than the chase: one monster every
+			// mIntroInterval seconds, at mIntroSpeed instead of mChaseSpeed.
+			InvokeRepeating("ShowMonster", 0.5f, mIntroInterval );
 
 			List<ConversationData> say = new List<ConversationData>();
 
@@ -299,6 +317,11 @@
 			// The bread man stops and the monsters hide while the fight object plays at his
 			// position.
 			mIsBreadPlay = false;
+
+			// With a long interval a reveal can still be pending here; it must not show a monster
+			// again during the fight.
+			CancelInvoke("ShowMonster");
+
 			for( int i = 0; i < mMonster.Count; ++i )
 				mMonster[i].SetActive(false);
 
